The key manager can only grant keys through the K plus digit debug combination. Pickups, doors and other gameplay scripts that need to give or check a key have to reach into nine separate public flags, bump the key count themselves and remember to update the key UI. That duplicates the bookkeeping and invites a pickup that sets a flag but forgets the count or the UI. I want the manager to offer a way to grant a key by its number and to ask whether a key is held. The debug combinations should behave exactly as they do today.

Today the only code in this class that hands out keys is DebugGiveKeys. It runs from Update every frame. For each digit from 1 to 9 it checks whether that digit went down this frame while K is held. If so, it sets the matching hasKeyN flag, increments hasNumb and writes the digit into AS.UiKeyHandler.keyNumb. K with 0 calls NoKeys and sets keyNumb to 0. After all those checks it calls ShowUIkey every frame. So the rule for one grant is three steps: flag, count, UI number. That rule lives only inside nine copy-pasted if blocks.

Anything else in the game that gives the player a key has no entry point into that rule. A pickup script can reach the manager, since the allscripts hub holds it as KeyHandler. But all it finds are nine public bools and a public int. It would have to pick the field by number with its own switch, remember to increment hasNumb, and remember to set keyNumb on the UI handler. The same goes for a door that wants to know whether key 3 is held: it would need its own mapping from a number to a field. That is a gap in what this class is for, not a style issue. The manager is the one place that knows what granting a key means, and it does not expose that meaning.

What I want is a public method that grants key number n by the same three steps the debug path uses, and a public method that answers whether key n is held. Then the debug blocks become thin callers of the grant method. The grant rule exists once, and the debug combination and real gameplay cannot drift apart.

The code already hints at an alternative: swap the nine bools for an array and index it. I am not doing that. The flags are public serialized fields, so scenes and prefabs store their values under those names. Other code reads them one by one; a host helper builds its own array from k.hasKey1 through k.hasKey9. Renaming or removing them would break both the saved data and those readers. So the new methods map the number onto the existing fields with a switch, and the fields stay exactly as they are.

A second option is to have the grant method count only keys not already held. The present debug path deliberately does not do that. Its summary says the count grows on every press, even when the flag was already true. If the shared method deduplicated, the debug combination would change behaviour, and the task asks for it to stay the same. So the grant method keeps the present counting, and its comment says so. Whether hasNumb should mean "grants" or "distinct keys" is a separate decision.

Numbers outside 1 to 9 need a defined answer. For the grant method I return from the default branch before touching hasNumb or keyNumb, so GiveKey(0) or GiveKey(12) changes nothing. I considered making GiveKey(0) clear all keys to mirror K with 0. But a call named "give" that takes keys away would surprise a caller, and NoKeys is already public for that. The query method returns false for anything outside 1 to 9, since no such key can be held.

The order of the three steps matters only a little, but I keep it as the debug path has it: flag first, then hasNumb, then keyNumb. The grant method still reaches the UI through AS.UiKeyHandler, just as the debug blocks do. Whatever holds for AS there, for example in edit mode under ExecuteInEditMode, holds equally here. I am not changing that. The per-frame ShowUIkey call at the end of DebugGiveKeys stays where it is. A gameplay grant therefore shows up on the key UI by the next frame through that same refresh, and the grant method does not need to call ShowUIkey itself.

For the debug path, each of the nine blocks keeps its condition: GetKeyDown on the digit combined with GetKey on K. Only the three body lines collapse into one call with the literal digit. I keep the explicit conditions rather than looping over KeyCode values with arithmetic. The file reads each combination plainly, and a loop would depend on the digit key codes being consecutive, which adds nothing here. The K with 0 block stays untouched.

Two examples under the present lines. Holding K and pressing 4 once sets hasKey4 to true, hasNumb to 1 and keyNumb to 4. Pressing it again leaves hasKey4 true, makes hasNumb 2 and keeps keyNumb at 4. Under the new lines the same presses go through GiveKey(4) and give exactly the same values, because GiveKey sets hasKey4, increments hasNumb and writes 4 into keyNumb. A pickup that calls GiveKey(7) right after Start leaves hasKey7 true, hasNumb 1 and keyNumb 7, and HasKey(7) then returns true while HasKey(2) returns false. GiveKey(10) leaves all flags, hasNumb and keyNumb as they were.

Comments need mending where the new code makes them incomplete. The hasNumb summary says each debug grant adds one, which would no longer be the whole truth, so it should say each grant does. The header comment describes only the debug path, so it should also mention that other scripts can grant and query keys by number. The DebugGiveKeys summary remains accurate as written, since the observable effect of each combination is unchanged.

Nothing a caller relies on moves. The nine flags, hasNumb, the materials, AS and AllScripts keep their names and types. The host helper that reads the flags and hasNumb, and the scene setup that assigns the materials, see exactly what they see now. The allscripts hub still finds the manager by type. Both new methods are virtual, like the rest of the class, so a subclass can still override them.

A test should pin down several things. GiveKey(n) for each n from 1 to 9 sets only hasKeyn, raises hasNumb by one and sets keyNumb to n. Repeating a grant raises hasNumb again without touching other flags. GiveKey with 0, a negative number or anything above 9 changes no flag, leaves hasNumb and leaves keyNumb alone. HasKey tracks the flags and returns false out of range. After NoKeys every HasKey call is false and hasNumb is 0. The debug combinations still produce the same flag, count and keyNumb values as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks nine key-possession flags and a running key count, clearing them at Start. A debug path
  * grants keys from keyboard combinations and pushes the latest key number to the key UI handler,
- * reached through the shared allscripts hub found by name in Awake. With ExecuteInEditMode these
- * messages can also run outside play mode.
+ * reached through the shared allscripts hub found by name in Awake. Other scripts grant a key by
+ * number with GiveKey, which follows the same rule as the debug path, and ask with HasKey.
+ * With ExecuteInEditMode these messages can also run outside play mode.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,7 +20,7 @@
 	public bool hasKey9;
 
 	/// <summary>
-	/// Count of keys granted: NoKeys zeroes it and each debug grant adds one.
+	/// Count of keys granted: NoKeys zeroes it and each grant, debug or through GiveKey, adds one.
 	/// </summary>
 	public int hasNumb;
 
@@ -61,6 +62,44 @@
 		hasKey9=false;
 	}
 	/// <summary>
+	/// Grants key numb (1 to 9): sets the matching flag, adds one to hasNumb and records numb in
+	/// the key UI handler's keyNumb. The count grows on every call, even when the flag was already
+	/// true, just as the debug grants do. Numbers outside 1 to 9 are ignored and change nothing.
+	/// </summary>
+	public virtual void  GiveKey (int numb){
+		switch(numb){
+			case 1: hasKey1=true; break;
+			case 2: hasKey2=true; break;
+			case 3: hasKey3=true; break;
+			case 4: hasKey4=true; break;
+			case 5: hasKey5=true; break;
+			case 6: hasKey6=true; break;
+			case 7: hasKey7=true; break;
+			case 8: hasKey8=true; break;
+			case 9: hasKey9=true; break;
+			default: return;
+		}
+		hasNumb++;
+		AS.UiKeyHandler.keyNumb=numb;
+	}
+	/// <summary>
+	/// True when key numb (1 to 9) is held; false for any other number.
+	/// </summary>
+	public virtual bool  HasKey (int numb){
+		switch(numb){
+			case 1: return hasKey1;
+			case 2: return hasKey2;
+			case 3: return hasKey3;
+			case 4: return hasKey4;
+			case 5: return hasKey5;
+			case 6: return hasKey6;
+			case 7: return hasKey7;
+			case 8: return hasKey8;
+			case 9: return hasKey9;
+			default: return false;
+		}
+	}
+	/// <summary>
 	/// Holding K and pressing a digit sets the matching flag, adds one to hasNumb and records that
 	/// digit in keyNumb; for example K then 4 sets hasKey4 and keyNumb 4. The count grows on every
 	/// such press, even when the flag was already true. K then 0 clears all flags and sets keyNumb
@@ -68,49 +107,31 @@
 	/// </summary>
 	public virtual void  DebugGiveKeys (){
 		if(Input.GetKeyDown(KeyCode.Alpha1)&& Input.GetKey(KeyCode.K)){
-			hasKey1=true;
-			hasNumb++;
-			AS.UiKeyHandler.keyNumb=1;
+			GiveKey(1);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha2)&& Input.GetKey(KeyCode.K)){
-			hasKey2=true;
-			hasNumb++;
-			AS.UiKeyHandler.keyNumb=2;
+			GiveKey(2);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha3)&& Input.GetKey(KeyCode.K)){
-			hasKey3=true;
-			hasNumb++;
-			AS.UiKeyHandler.keyNumb=3;
+			GiveKey(3);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha4)&& Input.GetKey(KeyCode.K)){
-			hasKey4=true;
-			hasNumb++;
-			AS.UiKeyHandler.keyNumb=4;
+			GiveKey(4);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha5)&& Input.GetKey(KeyCode.K)){
-			hasKey5=true;
-			hasNumb++;
-			AS.UiKeyHandler.keyNumb=5;
+			GiveKey(5);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha6)&& Input.GetKey(KeyCode.K)){
-			hasKey6=true;
-			hasNumb++;
-			AS.UiKeyHandler.keyNumb=6;
+			GiveKey(6);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha7)&& Input.GetKey(KeyCode.K)){
-			hasKey7=true;
-			hasNumb++;
-			AS.UiKeyHandler.keyNumb=7;
+			GiveKey(7);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha8)&& Input.GetKey(KeyCode.K)){
-			hasKey8=true;
-			hasNumb++;
-			AS.UiKeyHandler.keyNumb=8;
+			GiveKey(8);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha9)&& Input.GetKey(KeyCode.K)){
-			hasKey9=true;
-			hasNumb++;
-			AS.UiKeyHandler.keyNumb=9;
+			GiveKey(9);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha0)&& Input.GetKey(KeyCode.K)){
 			NoKeys();
